The two barcode lookups, the history list and the count-and-quantity summary, always cover every receipt a barcode has ever had. Someone checking what came in during one month has to pick those rows out by hand, and the summary cannot be narrowed at all. Please let both lookups also take a first and a last day, counting both days in full whatever time a receipt was stored. The limited list should show the latest receipt first by actual date, and an empty period should summarise as zero. Calls without a period must return exactly what they return now.

Both barcode statements filter on one thing only. The list ends in where BarCode=@BarCode order by InStorageDate desc, and the summary selects count(* ) and isnull(sum(Count),0) with where BarCode=@BarCode. Nothing in either lets a caller say which part of the history matters. For the list that is an inconvenience, since the rows carry a date and can be sifted afterwards. For the summary it is a real gap, because the aggregate has already discarded the dates.

Take a barcode with three receipts: 10 units on 30 September 2013 at 10:15, 5 units on 2 October at 14:30 and 5 units on 31 October at 16:45. Today the summary gives InStorageCount 3 and InStorageSum 20, and there is no way to ask it about October. With a period of 1 to 31 October it should give 2 and 10, and the list should hold only the two October receipts.

The last day needs care. InStorageDate is a datetime, and the example rows carry a time of day. If I compared with InStorageDate<=@EndDate and the caller passed 31 October as a plain date, the 16:45 receipt would fall outside and the summary would drop to 1 and 5. So I treat the period as whole days: @StartDate is midnight of the first day, @EndDate is midnight of the day after the last one, and the filter is >= on the lower side and < on the upper. Taking .Date from both arguments means a caller who passes DateTime.Now still gets full days.

Ordering is the second trap. The select list gives the name InStorageDate to a piece of text built from year, month and day without zero padding. SQL Server resolves a bare name in ORDER BY to the output column when one matches, so the present list sorts by that text. For the example rows it puts 2013-9-30 ahead of 2013-10-31, because 9 sorts above 1. Callers get that order today and it has to stay for them, but the new list has no such history, so I order it by InStorageHistory.InStorageDate, the qualified table column, and the latest receipt really comes first.

The list statement is long, with its name lookups and date text, and I don't want a second copy just for a longer WHERE. C# allows constants to be joined from constants, so I keep the text up to where BarCode=@BarCode as a shared base. The existing statement becomes that base plus its current order clause, which yields the same query text as before. The period version is the base, the date filter and its own order clause. The summary already ends at its WHERE condition, so the same filter can be appended to it directly, and both period queries then share one definition of what a period is.

I considered giving the existing methods optional date arguments instead. That would mean choosing between two statements inside one body, and for the list it would also pull the period query into whatever the plain lookup does around its query. Separate overloads under the same names are plainer. InStorageHistoryBLL calls both methods with just a barcode, and those calls keep binding to the one-argument versions. The business layer will still need its own pass-through methods before a screen can use a period; that is a separate step.

The InStorageHistoryTime setting needs a decision too. GetInStorage(typeCode) passes the stored duration to SetOpenDBTime but never measures or rewrites it, and I follow that for the period list. A narrow period probably runs faster than a full lookup, and letting it write its own duration into the setting would make the stored figure less useful for the larger queries. The comment in GetInStorage(typeCode) speaks of the other two methods that use the setting, which stops being accurate once a further one does, so it should name the measuring ones instead. The file's opening comment and the one on the list statement need the same attention.

Some edges follow from the choice. If the first day is later than the last, no row satisfies the filter, so the list is empty and the summary is one row of 0 and 0, which is also what a quiet period gives. If both days are equal, the period is that single day. Dates go as SqlDbType.DateTime, so a first day before 1753-01-01 fails, and DateTime.MaxValue as the last day fails when one day is added to it. I leave both as errors, since neither is a sensible receipt period and callers who want everything have the one-argument form.

A test against a small database should use the three receipts above. October must give 2 and 10 with 31 October listed before 2 October, and a period ending on 30 October must give 1 and 5. A period from 30 September to 31 October must return all three, with 30 September last. A row stored at exactly midnight on 1 November must stay out of October, while one at midnight on 1 October must be in.

The same test should also pin the unlimited calls: the summary still 3 and 20, the list still in its present order with 30 September on top. That second check matters most for the refactored constant, because a lost space between the base and the order clause would only show up when the statement runs.

@@ -5,8 +5,9 @@
  * code columns and turn the date columns into year-month-day text, while the existence checks, the
  * sum and the count queries return raw rows or aggregates. Insert and Update(InStorageHistory)
  * share one 21-parameter builder, and the MdcRoom and MdcBatch updates each touch only some of the
- * columns. GetInStorage() and GetInStorageByBarCode share a query-duration value kept in the
- * application settings. Three methods copy matching rows to TempInStorageHistory and back; these
+ * columns. GetInStorage() and GetInStorageByBarCode(string) share a query-duration value kept in
+ * the application settings. The barcode list and the barcode sum can also be limited to a period
+ * of whole days. Three methods copy matching rows to TempInStorageHistory and back; these
  * must run in drop, backup, restore order.
  */
 using System;
@@ -79,10 +80,11 @@
                                                    FROM InStorageHistory WHERE TypeCode=@TypeCode";
 
         /// <summary>
-        /// Returns the history rows for one BarCode. It is the only list here that carries
-        /// InStorageID, Location and PriceState together, which ties each row to its receipt ID.
-        /// </summary>
-        private const string SQL_SELECT_BARCODE = @"SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorageHistory.TypeCode)) as Type,
+        /// Shared start of the two barcode lists, up to and including the BarCode condition. These
+        /// are the only lists here that carry InStorageID, Location and PriceState together, which
+        /// ties each row to its receipt ID.
+        /// </summary>
+        private const string SQL_BARCODE_BASE = @"SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorageHistory.TypeCode)) as Type,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=InStorageHistory.UnitCode)) as Unit,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorageHistory.ProductionFactoryCode)) as ProductionFactory,
                                                        (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorageHistory.SupplyFactoryCode)) as SupplyFactory,
@@ -92,7 +94,25 @@
                                                          InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end ,
                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,                                                                                                                
                                                         BarCode,TypeCode ,ChsCode,Price,Count,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode,Worker,BatchNumber,InStorageID,Location,PriceState
-                                                       FROM InStorageHistory where BarCode=@BarCode order by InStorageDate desc";
+                                                       FROM InStorageHistory where BarCode=@BarCode";
+
+        /// <summary>
+        /// Keeps rows from @StartDate up to, but not including, @EndDate. It is appended to a
+        /// statement that already ends in a WHERE condition.
+        /// </summary>
+        private const string SQL_PERIOD_FILTER = " and InStorageHistory.InStorageDate>=@StartDate and InStorageHistory.InStorageDate<@EndDate";
+
+        /// <summary>
+        /// Returns all history rows for one BarCode. InStorageDate in the ORDER BY is the text
+        /// column of the select list, so rows sort by that text.
+        /// </summary>
+        private const string SQL_SELECT_BARCODE = SQL_BARCODE_BASE + " order by InStorageDate desc";
+
+        /// <summary>
+        /// Returns the history rows for one BarCode within a period. The qualified column name
+        /// sorts by the stored datetime, latest first.
+        /// </summary>
+        private const string SQL_SELECT_BARCODE_PERIOD = SQL_BARCODE_BASE + SQL_PERIOD_FILTER + " order by InStorageHistory.InStorageDate desc";
 
         /// <summary>
         /// Matches rows on BarCode and Name only, so every row sharing both, across different
@@ -209,6 +229,10 @@
         /// </summary>
         private const string SQL_SUM_BARCODE = "SELECT count(* ) as InStorageCount, isnull(sum(Count),0) as InStorageSum  FROM InStorageHistory where BarCode=@BarCode";
         /// <summary>
+        /// Same single row as SQL_SUM_BARCODE, taken over the receipts of one period only.
+        /// </summary>
+        private const string SQL_SUM_BARCODE_PERIOD = SQL_SUM_BARCODE + SQL_PERIOD_FILTER;
+        /// <summary>
         /// SELECT INTO creates TempInStorageHistory, so it fails while that table still exists. It
         /// copies only history rows that join to MdcBatch on BarCode and InStorageDate. Two
         /// MdcBatch rows for the same pair copy each joined history row twice.
@@ -397,6 +421,30 @@
             SqlParameter[] parameterArr = new SqlParameter[1] { parameter1 };
             return SQLHelper.ExecuteDataTable(SQL_SUM_BARCODE, parameterArr);
         
+        }
+
+        /// <summary>
+        /// 依据条码统计指定日期段内的入库次数及入库数量
+        /// </summary>
+        public DataTable GetSumInStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
+        {
+            // A period without receipts still gives one row, with count 0 and sum 0.
+            return SQLHelper.ExecuteDataTable(SQL_SUM_BARCODE_PERIOD, this.GetPeriodParameterArr(barCode, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Builds the parameters of the two period queries. Both days count in full: the time parts
+        /// are dropped and @EndDate is midnight of the day after endDate.
+        /// </summary>
+        private SqlParameter[] GetPeriodParameterArr(string barCode, DateTime startDate, DateTime endDate)
+        {
+            SqlParameter parameter1 = new SqlParameter("@BarCode", SqlDbType.VarChar, 30);
+            parameter1.Value = barCode;
+            SqlParameter parameter2 = new SqlParameter("@StartDate", SqlDbType.DateTime);
+            parameter2.Value = startDate.Date;
+            SqlParameter parameter3 = new SqlParameter("@EndDate", SqlDbType.DateTime);
+            parameter3.Value = endDate.Date.AddDays(1);
+            return new SqlParameter[3] { parameter1, parameter2, parameter3 };
         }
 
         /// <summary>
@@ -479,11 +527,20 @@
             return dataTable;
         }
 
+        //根据药品编号查询指定日期段内的药品信息
+        public DataTable GetInStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
+        {
+            // Applies the stored duration but does not measure, so a short period never replaces
+            // the value kept for the full queries.
+            SQLHelper.SetOpenDBTime(Properties.Settings.Default.InStorageHistoryTime);
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_BARCODE_PERIOD, this.GetPeriodParameterArr(barCode, startDate, endDate));
+        }
+
          //根据药品类别查询药品信息
         public DataTable GetInStorage(string typeCode)
         {
             // Applies the stored duration before querying but never measures or updates it, unlike
-            // the other two methods that use the setting.
+            // GetInStorage() and GetInStorageByBarCode(string).
             SQLHelper.SetOpenDBTime(Properties.Settings.Default.InStorageHistoryTime);
             SqlParameter parameter1 = new SqlParameter("@TypeCode", SqlDbType.VarChar, 8);
             parameter1.Value = typeCode;
